When a make has only one model, the Model box still sits on its placeholder and the user must open it just to pick the one entry before the years appear. A single model should be chosen automatically and its years offered straight away.

Picking a make runs the "cb_Make" case of selectionChange_VehConfigDropDown, which calls cb_Model_Load. The loader collects the distinct models of the make, sorts them, puts the txt_Model placeholder at index 0 and, unless it returns early on a placeholder make, ends with SelectedIndex 0. With one model the list is two entries long, yet the user still has to open Model and pick that entry before cb_Year_Load runs. cb_Mark_Load already handles the same situation for marks: with one mark or none it does not wait for a pick and goes on to the options. Models have no such shortcut.

I want cb_Model_Load to notice the single-model case, select index 1 and call cb_Year_Load itself. The entry count tells the cases apart without extra flags. A successful load always has the placeholder at the front, so exactly one model gives a count of 2. The catch path leaves one txt_NoOption entry, and missing car data leaves the list empty, so neither can be mistaken for a single model. I keep the selection step after the ItemsSource assignment, where it already sits, rather than inside the try. That way the catch path keeps its present result. cb_Year_Load checks cb_Model.SelectedIndex == 0, so with index 1 it fills and enables Year as usual.

There is one ordering trap. The "cb_Make" case calls cb_Model_Load first and locks Year, Mark and Option afterwards. It would therefore disable the Year box that cb_Year_Load has just enabled. The lock has to come before the load. Nothing else changes, because the make handler has already reset those boxes to placeholders. Setting cb_Model.SelectedIndex to 1 raises a Model selection change while that list is closed, so a guard like the other boxes' IsDropDownOpen check probably keeps it from dispatching a second time. The other caller that dispatches "cb_Make" will get the same shortcut, which is the intent.

An example: make "A" has only model "B" with years 2020 and 2021. Today Model shows [txt_Model, "B"] on the placeholder and Year stays locked. With the shortcut, "B" is selected and Year is enabled with [txt_Year, "2021", "2020"]. A make with two models behaves as before. A test should check both cases, and also that Year stays enabled after the "cb_Make" dispatch.

@@ -159,9 +159,11 @@
                     break;
 
                 case "cb_Make":
+                    //lock comboboxes that are deeper in the structure
+                    // The lock comes before the load, since a make with a single model has it
+                    // selected and its years loaded and enabled by cb_Model_Load.
+                    cb_Year.IsEnabled = cb_Mark.IsEnabled = cb_Option.IsEnabled = false;
                     cb_Model_Load();  //update Model dropdown
-                    //lock comboboxes that are deeper in the structure
-                    cb_Year.IsEnabled = cb_Mark.IsEnabled = cb_Option.IsEnabled = false;
 
                     break;
 
@@ -258,7 +260,16 @@
                 CustomMsg1.Show1((string)Application.Current.Resources["Warning_ServerNotAvailable"], (string)Application.Current.Resources["txt_OK"], this);
             }
             cb_Model.ItemsSource = comboList;
-            cb_Model.SelectedIndex = 0;
+            // Only a successful load yields exactly two entries, the txt_Model placeholder and one
+            // model; that model is selected at once and its years loaded, as there is nothing to
+            // pick. The catch yields one entry and missing car data none.
+            if (comboList.Count == 2)
+            {
+                cb_Model.SelectedIndex = 1;
+                cb_Year_Load();
+            }
+            else
+                cb_Model.SelectedIndex = 0;
         }
         #endregion
 
